A bridge actor that has sent a request to HelperService only leaves its busy state on a response, a NACK aimed at HelperService, a HelperService exit or crash, or a disconnect of its dealer. If HelperService stays up and connected but never answers, the caller waits forever. Every later request is stashed behind it, so the actor is stuck for good. Each request should fail with a clear message after a bounded wait, and then the next queued request should start. Each operation should be able to choose its own wait, or turn the timeout off.

Today `SendEventToHelperService` asks the ZeroMQ client to send, and if that returns true it calls `BecomeBusy`. The busy behavior handles three things: `ProcessStatusChanged`, `DealerConnectionChanged` and the forwarded `ZeroMqMessageReceived`. It stashes everything else. The only ways back to idle are the subclass replying and calling `BecomeIdle`, a NACK whose target is `MT_BG_HELPER_SERVICE`, an Exited or Crashed status for `HelperService`, or a disconnect of that dealer. Nothing is bounded by time. The comment in `HandleHelperServiceResponse` says as much: if the subclass does not call `BecomeIdle`, "the actor stays busy".

Those three endings all depend on something observable going wrong. A HelperService that accepts the event and then hangs, or that drops it silently, produces no NACK, no status change and no disconnect. Take request A sent at t=0 with no answer, and request B arriving at t=5. Under the present lines A's caller never hears back, B sits in the stash, and so does every request after it. The actor does one request at a time, so one lost reply blocks the whole operation until the actor is restarted.

I want a fourth way to end a request: a timeout. Each request gets one timer, started after a successful send and cancelled whenever the request ends another way. When the timer fires while the same request is still in flight, the caller gets a failure through the existing `SendOperationFailureResponse`, exactly as a NACK or crash is reported. Then `BecomeIdle` replays the stash. The failure text comes from a new overridable `RequestTimeoutMessage`, the same pattern as `RequestFailureMessage`, `ProcessCrashMessage` and `DealerDisconnectedMessage`. The wait itself is a new overridable `RequestTimeout`, 30 seconds by default. A value of zero or less starts no timer, so an operation that really needs an open-ended wait keeps today's behaviour.

For the timer I implement Akka's `IWithTimers` next to `IWithUnboundedStash` and use `Timers.StartSingleTimer` and `Timers.Cancel` with one fixed key. The code offers other routes. `Context.SetReceiveTimeout` is wrong here: any received message resets it, and that includes requests the busy behavior only stashes. A steady stream of new requests would keep pushing back the timeout of the request that is stuck. The scheduler's cancelable tell would work, but I would have to keep the `ICancelable` myself and remember to cancel it on stop. Timers are tied to the actor's lifecycle: Akka cancels them on restart and stop, and it drops messages from a timer that was cancelled or restarted under the same key. So `PostStop` needs no new line. I do note in the header comment that the timer is not part of the explicit unsubscribe list.

Akka assigns `Timers` after construction, the same way it assigns `Stash`. The constructor calls `BecomeIdle`, so `Timers` is still null at that point. I declare it like `Stash`, with `= null!`, and use `Timers?.` at both call sites. That matches how `Stash?.UnstashAll()` and `Stash?.Stash()` are written. The send path runs inside message handlers, where `Timers` is already set, but keeping the null-conditional there costs nothing and keeps the two uses alike.

The timer message is a private nested record, `RequestTimedOut`. It carries a request number and the request id that was sent. The number is a `_requestSequence` counter, bumped on each successful send. `HandleRequestTimedOut` fails the request only if the number matches the current counter. Akka should already discard a timeout from a cancelled timer. Even so, a mismatched one is logged at debug level and ignored, so a timeout can never fail a request other than the one that started it. I compare the counter rather than the request id because ids come from the subclasses. The installed-fonts actor passes the caller's `message.RequestId`, which the base cannot assume is unique. The activation actor makes a fresh `Guid`. The id is kept only for the warning log.

`BecomeIdle` is the single place every ending goes through. That covers the subclass's own reply, the NACK path, the crash path, the disconnect path and now the timeout path. So the cancel goes there, right after `ResetState()` and before `Stash?.UnstashAll()`. The order does not matter. The unstashed messages run after `BecomeIdle` returns, and the first of them may be a new request that starts a new timer with the same key. Cancelling after the unstash would therefore be fine too. Cancelling first just makes it obvious that the old timer is gone before anything else can start. I put the cancel in the base method rather than in `ResetState`, because subclasses override `ResetState` and only reach the base version through `base.ResetState()`.

In `SendEventToHelperService` the single-line `if (sent) BecomeBusy();` becomes a block that bumps the counter, starts the timer if `RequestTimeout` is positive, and then switches to busy. When the send fails, nothing changes: no counter bump, no timer, the actor stays idle, and the caller still replies itself. Both subclasses do that through `SendOperationFailureResponse(RequestFailureMessage)` when `SendEventToHelperService` returns false.

The busy behavior gains `Receive<RequestTimedOut>(HandleRequestTimedOut)` ahead of its `ReceiveAny`, so a timeout is never stashed. In the idle behavior a stray `RequestTimedOut` falls through to `ReceiveAny(Ignore)` and is logged and dropped, like a late NACK after a failure. A late real response that arrives after a timeout is also dropped by idle's `ReceiveAny(Ignore)`, as with the other failure paths. If a new request is already in flight when it arrives, it can be mistaken for that request's answer. That risk exists today for late responses after a NACK or disconnect, and fixing it needs correlation this base does not have, so I leave it alone.

Two comments become wrong and need mending. The file header says only three kinds of message are handled while busy and that "any of these three" can end a request. It now has to list the timeout, say that the timer starts on a successful send and that `BecomeIdle` cancels it, and note that Akka cancels it on stop. The comment in `HandleHelperServiceResponse` should say the actor stays busy until the request times out, not indefinitely.

Here is the earlier example under the new lines, with the default 30 seconds. A is sent at t=0, the counter becomes 1, and a timer carrying number 1 and A's id is due at t=30. B arrives at t=5 and is stashed. At t=30 the busy behavior receives `RequestTimedOut(1, idA)`. It matches the counter, so A's saved sender gets the subclass failure with "HelperService did not respond in time". Then `BecomeIdle` resets state, cancels the key and unstashes B. B is sent, the counter becomes 2, and a new timer is due at t=60.

In the second example A's response arrives at t=2. The subclass replies and calls `BecomeIdle`, which cancels the timer, so nothing reaches A's caller at t=30 and B starts at once. If an operation overrides `RequestTimeout` to `TimeSpan.Zero`, no timer is ever started and A waits exactly as it does now.

This is a visible change for callers, and the task asks for it. A request that used to hang forever now gets a failure reply after 30 seconds unless its actor overrides the timeout. The messages for NACK, crash and disconnect, the subscription set, and the stash behavior stay as they are.

A test should build a small subclass with a short `RequestTimeout` and a stub `IZeroMqClient` that returns true. It should check five things. The caller gets exactly one failure carrying `RequestTimeoutMessage` after the wait. A second request stashed behind the first is sent once the first times out. A response before the deadline gives one reply and no later failure. A timeout of zero produces no failure at all. A send that returns false leaves the actor idle with no timer running.

@@ -1,11 +1,12 @@
 /*
  * Base for actors that run one request at a time against HelperService over ZeroMQ, using Akka
  * behavior switching. The idle behavior runs the subclass's request handlers. A successful
- * SendEventToHelperService switches to busy, where only the response event, a process status
- * change and a dealer connection change are handled, and every other message is stashed. Any of
- * these three can end the request: the subclass sends a reply, then BecomeIdle clears state and
- * replays the stash. PreStart subscribes to the response events, NACKs, process status and dealer
- * status, and PostStop removes each of these subscriptions.
+ * SendEventToHelperService starts a request timer and switches to busy, where only the response
+ * event, a process status change, a dealer connection change and the request timeout are handled,
+ * and every other message is stashed. Any of these four can end the request: the subclass sends a
+ * reply, then BecomeIdle clears state, cancels the timer and replays the stash. PreStart subscribes
+ * to the response events, NACKs, process status and dealer status, and PostStop removes each of
+ * these subscriptions; Akka cancels the request timer itself when the actor stops.
  */
 using Akka.Actor;
 using Akka.Dispatch;
@@ -27,7 +28,7 @@
 /// Base actor for one-at-a-time operations against HelperService.
 /// Manages the Idle/Busy state machine, ZMQ subscriptions, and common error handling.
 /// </summary>
-public abstract class HelperServiceBridgeBaseActor : ReceiveActor, IWithUnboundedStash
+public abstract class HelperServiceBridgeBaseActor : ReceiveActor, IWithUnboundedStash, IWithTimers
 {
     /// <summary>
     /// Used as the send target, as the NACK target that fails a request, and as the dealer id whose
@@ -40,6 +41,10 @@
     /// </summary>
     private const string HelperServiceId = "HelperService";
     private const string MessageNack = "MESSAGE_NACK";
+    /// <summary>
+    /// There is at most one request in flight, so a single timer key is enough.
+    /// </summary>
+    private const string RequestTimeoutTimerKey = "HelperServiceRequestTimeout";
 
     protected ILoggingAdapter Logger { get; } = Context.GetLogger();
     /// <summary>
@@ -60,12 +65,32 @@
     /// below allow for it not being set yet.
     /// </summary>
     public IStash Stash { get; set; } = null!;
+    /// <summary>
+    /// Assigned by Akka because the class implements IWithTimers. Like Stash it is not set yet while
+    /// the constructor runs, so the uses below are null-conditional.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
+
+    /// <summary>
+    /// Incremented for every request that is sent. A timeout only fails the request whose number it
+    /// carries.
+    /// </summary>
+    private long _requestSequence;
 
     protected virtual string RequestFailureMessage => "Failed to send request to font engine";
 
     protected virtual string ProcessCrashMessage => "FontEngine crashed while processing request";
 
     protected virtual string DealerDisconnectedMessage => "HelperService dealer disconnected while processing request";
+
+    protected virtual string RequestTimeoutMessage => "HelperService did not respond in time";
+
+    /// <summary>
+    /// How long a sent request may wait for its response before it fails with
+    /// RequestTimeoutMessage. Zero or a negative value disables the timeout, so the request waits
+    /// for a response, NACK, crash or disconnect only.
+    /// </summary>
+    protected virtual TimeSpan RequestTimeout => TimeSpan.FromSeconds(30);
 
     protected HelperServiceBridgeBaseActor(
         IZeroMqClient zeroMqClient,
@@ -122,6 +147,10 @@
     {
         ResetState();
 
+        // The request has ended one way or another, so its timeout must not fire against the next
+        // request. Timers is not assigned yet when the constructor calls this.
+        Timers?.Cancel(RequestTimeoutTimerKey);
+
         // Unstashed messages go back to the front of the mailbox and are handled after this call
         // under the idle behavior set below, so a queued request starts next.
         Stash?.UnstashAll();
@@ -142,6 +171,7 @@
             Receive<ProcessStatusChanged>(HandleProcessStatusChanged);
             Receive<DealerConnectionChanged>(HandleDealerConnectionChanged);
             Receive<ForwardMessage<ZeroMqMessageReceived>>(HandleHelperServiceResponse);
+            Receive<RequestTimedOut>(HandleRequestTimedOut);
 
             // New requests that arrive while busy wait here, which keeps each actor to one
             // outstanding HelperService request.
@@ -161,10 +191,25 @@
     {
         var sent = _zeroMqClient.SendEvent(HelperServiceTarget, eventName, payload, requestId);
 
-        // Only a successful send switches to busy. On false the actor stays idle and the caller
-        // must reply itself.
+        // Only a successful send starts the timeout and switches to busy. On false the actor stays
+        // idle and the caller must reply itself.
         if (sent)
+        {
+            _requestSequence++;
+
+            // A zero or negative timeout leaves the request waiting for a response, NACK, crash or
+            // disconnect as before.
+            var timeout = RequestTimeout;
+            if (timeout > TimeSpan.Zero)
+            {
+                Timers?.StartSingleTimer(
+                    RequestTimeoutTimerKey,
+                    new RequestTimedOut(_requestSequence, requestId),
+                    timeout);
+            }
+
             BecomeBusy();
+        }
 
         return sent;
     }
@@ -199,7 +244,7 @@
         }
 
         // The subclass handles every other message and must reply and call BecomeIdle; otherwise
-        // the actor stays busy.
+        // the actor stays busy until the request times out.
         HandleResponseData(messageData);
     }
 
@@ -232,6 +277,28 @@
         BecomeIdle();
     }
 
+    private void HandleRequestTimedOut(RequestTimedOut msg)
+    {
+        // The timer is cancelled whenever a request ends, but a timeout that was already queued
+        // must still never fail a later request.
+        if (msg.RequestSequence != _requestSequence)
+        {
+            Logger.Debug("Ignoring stale timeout for request {RequestId}", msg.RequestId);
+            return;
+        }
+
+        Logger.Warning("HelperService did not respond to request {RequestId} within {Timeout}",
+            msg.RequestId, RequestTimeout);
+        SendOperationFailureResponse(RequestTimeoutMessage);
+        BecomeIdle();
+    }
+
+    /// <summary>
+    /// Timer message for the request in flight. It carries the request number so that a timeout
+    /// can be matched to the request that started it.
+    /// </summary>
+    private sealed record RequestTimedOut(long RequestSequence, string RequestId);
+
     protected override void PreStart()
     {
         // PostStop enumerates GetResponseEventNames again, so it must yield the same names both
